A captured saved-state push can only be asked whether it is still current, and the answer is a bare yes or no. A "no" covers very different situations: the reading for the same document has moved on, the document has a different incarnation, or the push belongs to another document altogether. The first calls for a fresh capture, while the others mean the push should not go out under the address now in use. Let callers find out which of these applies. The existing currency check must keep giving exactly the answers it gives today, and the messages sent must not change.

The currency check on a push is one expression: it captures again under the incarnation and key the caller passes in, reusing the push's own Host, and compares the two records with ==. That is a sound way to decide whether the push may be sent. What it loses is the cause. Every difference between the two records collapses into the same false, although the records themselves hold enough to say which part differs.

The difference matters because the caller's right response depends on it. If only the reading has changed, the document is still the one being addressed, and a fresh capture can stand in for the old push. If the key has changed, the push answers for some other document and should not go out under the new address. A changed incarnation sits between the two: the key matches, but the push is stamped for a different life of that document. The widget pane awaits an install step with PayloadJson, then asks IsCurrent before posting MessageJson, so the document can plausibly move during that wait. When the answer is no, the pane has nothing to tell it which way it moved.

I want an answer with four values: current, superseded reading, other incarnation, other document. An enum beside the record fits this well, because the outcomes are exclusive and a caller can switch on them. The alternative of several boolean checks would have each one capture again, and two calls could then see different cache readings and contradict each other. One capture feeding one answer avoids that.

The order of judgement needs care, since more than one thing can differ at once. The document key comes first: when it differs, the incarnation and the reading belong to something else, and comparing them says nothing useful. The incarnation comes next. Only when both match does a difference in the reading mean that this push was superseded. Reporting the reading first would be actively misleading, because another document will usually have another reading, and a caller would then take a foreign push for one that merely needs refreshing.

Take a push captured with incarnation "a1", key "K1" and a reading whose sequence is 4. Suppose the cache now gives sequence 5 for "K1" and the caller passes "a1" and "K1". Today IsCurrent returns false. With the change it still returns false, and StandingAgainst returns Superseded. Now suppose the user has moved to a document with key "K2" and the caller passes that. Today the result is again false, indistinguishable from the first case. With the change StandingAgainst returns OtherDocument, whatever incarnation or reading comes with "K2".

IsCurrent has to keep its meaning, so I make it ask whether the standing is Current. The new method starts with the same capture, with the same arguments in the same order, and tests the same record equality before anything else. Whatever the capture throws for a null cache, it still throws, and the cache is still read once per call. Keeping the full equality as the test for Current also means that if the reading gains another member later, both answers should pick it up together, provided DocumentSavedObservation keeps comparing by value. That type lives elsewhere, but the comment in Capture already relies on that behaviour.

The remaining comparisons are plain string inequality, which is ordinal and agrees with how the record compares its string members. A null incarnation needs no special branch: null against null is equal, and null against "a1" gives OtherIncarnation. That last case may arise when a document gets its incarnation after the capture. I think the name is still right there, because the captured push carries a null stamp that no longer matches the address in use. The host cannot be a cause of staleness, since the comparison capture is given this push's own Host, and I say so in a comment so nobody looks for a fifth value.

Some comments have to follow. The one inside Capture says that IsCurrent re-runs the capture, which would now be true only indirectly, and its list of what makes a push stale leaves out the document key. The summary on IsCurrent speaks of a capture under the same address, whereas the method really takes whatever address the caller gives and may find it different. The remarks on the record say ownership is decided by the captured address; that stays true, and it is the right spot to state what follows for a push whose address no longer matches.

I considered having the method hand back the fresh capture as well, so that a superseded push could be replaced in one step. I leave that out. Capture is already public and takes the same address, and a replacement would have to be checked again after any further wait anyway. The method only judges; what to do about the verdict stays with the caller. Nothing about the payload or message text is involved.

Tests should pin one case per value, plus the precedence: a push where key, incarnation and reading all differ must give OtherDocument, and one where incarnation and reading differ must give OtherIncarnation. A null incarnation on both sides with an unchanged reading must give Current. In each of these cases IsCurrent should be true exactly when the standing is Current. It is also worth covering two documents whose readings happen to be equal, so that the key alone is shown to be enough to disown the push.

@@ -49,12 +49,35 @@
 }
 
 /// <summary>
+/// How a captured push stands against what a capture would give now, so the caller can tell
+/// a push to drop from one to capture again.
+/// </summary>
+public enum DocumentSavedStatePushStanding
+{
+    /// <summary>The address and the reading both still match; the push can be sent.</summary>
+    Current,
+
+    /// <summary>The address still matches but the cache gives a different reading; a fresh
+    /// capture can take the push's place.</summary>
+    Superseded,
+
+    /// <summary>The document key still matches but the incarnation does not.</summary>
+    OtherIncarnation,
+
+    /// <summary>The document key does not match; the push answers for another
+    /// document.</summary>
+    OtherDocument,
+}
+
+/// <summary>
 /// One capture of a document's saved state, stamped with the incarnation and document key
 /// its channel answers to, that the caller can re-check and discard rather than send once
 /// its answer is no longer the one the document would give.
 /// </summary>
 /// <remarks>
-/// Ownership is decided by the address captured with the answer.
+/// Ownership is decided by the address captured with the answer. A push whose address no
+/// longer matches is not to be sent under the new one; a push whose reading alone has
+/// changed can be captured again. <see cref="StandingAgainst"/> tells the two apart.
 /// </remarks>
 public sealed record DocumentSavedStatePush(
     string? DocumentIncarnation, string DocumentKey,
@@ -65,11 +88,36 @@
     public static DocumentSavedStatePush Capture(
         DocumentSavedStateCache cache, string? documentIncarnation, string documentKey, string host)
     {
-        // IsCurrent re-runs this capture and compares the two records by value, so the push goes
-        // stale when the sequence, state or incarnation differs.
+        // StandingAgainst re-runs this capture and compares the two records by value, so the push
+        // goes stale when the document key, the incarnation or any part of the reading differs.
         System.ArgumentNullException.ThrowIfNull(cache);
 
         return new(documentIncarnation, documentKey, cache.Read(documentKey), host);
+    }
+
+    /// <summary>
+    /// How this push stands against a capture under the given address now. The document key is
+    /// judged first, then the incarnation; the reading counts only when both match.
+    /// </summary>
+    public DocumentSavedStatePushStanding StandingAgainst(
+        DocumentSavedStateCache cache, string? documentIncarnation, string documentKey)
+    {
+        // The capture is given this push's own host, so the host never makes a push stale.
+        var present = Capture(cache, documentIncarnation, documentKey, Host);
+
+        if (this == present)
+        {
+            return DocumentSavedStatePushStanding.Current;
+        }
+
+        if (DocumentKey != present.DocumentKey)
+        {
+            return DocumentSavedStatePushStanding.OtherDocument;
+        }
+
+        return DocumentIncarnation != present.DocumentIncarnation
+            ? DocumentSavedStatePushStanding.OtherIncarnation
+            : DocumentSavedStatePushStanding.Superseded;
     }
 
     /// <summary>
@@ -83,8 +131,10 @@
     public string MessageJson => DocumentSavedStateMessage.Build(Observation, DocumentIncarnation, Host);
 
     /// <summary>
-    /// Whether this push still matches what a capture under the same address would give now.
+    /// Whether this push still matches what a capture under the given address would give now;
+    /// <see cref="StandingAgainst"/> says why when it does not.
     /// </summary>
     public bool IsCurrent(DocumentSavedStateCache cache, string? documentIncarnation, string documentKey) =>
-        this == Capture(cache, documentIncarnation, documentKey, Host);
+        StandingAgainst(cache, documentIncarnation, documentKey)
+            == DocumentSavedStatePushStanding.Current;
 }
